Two account-screen tests can leave state behind when one of their checks fails partway. In the profile test, the seeded user's bio is put back only if the screen check after posting passes, although the post may already be on the server by then. In the edit-profile test, the temporary photo file is deleted only on full success. Cleanup should run whatever fails.

The profile fact changes a seeded user's bio. It taps the edit button, types "Rye too." and asserts on the dump returned by tapping _post. Only after that does it open the try block whose finally calls Service.UpdateBio with "Sourdough every weekend.". The comment says the bio is written back "even if the check fails", but that is only true for the server check inside the try. The tap on _post is what sends the bio. If the Assert.Contains on `_descriptionLabel: "Rye too."` throws, the server has probably already stored the new bio, and the finally never runs.

Take an example. The post succeeds but the returned dump still shows `_descriptionLabel: "Sourdough every weekend."`, say because the label has not refreshed yet. Today the fact fails on that Contains and the seeded user keeps "Rye too." for every later fact that reads the seeded bio. With the new lines the same failure is reported, and the finally still restores "Sourdough every weekend.". When everything passes, both versions make the same calls in the same order.

The second weakness is in the edit-profile fact. It writes Photo(7) into a file from Path.GetTempFileName and deletes it with a plain File.Delete after the menu check. Any failed step in between leaves the file in the temp directory. Examples are the email field assertion after "menu 2 1", the DoesNotContain on EditProfileController after "nav right", or the `button "Jo"` check. The Facebook fact already puts its own temp-file deletion in a finally. This fact should do the same.

For the bio, I wrap the whole edit sequence in the existing try: the edit tap, the typing, the post with its screen check, and the server check. I could move only the _post line inside, but starting the try at the edit tap costs nothing. A failure before the post just writes back the bio the user already has. The Presented: EditProfileController check on "nav right" stays after the finally, as it is now. I rewrite the comment above the try so it no longer claims something the code did not do.

For the photo, the try starts right after the file is created and covers everything up to the menu check. The finally deletes the file, so a failure during launch or any photo step also cleans up. The file is only needed until the second photo button is tapped, so deleting it at the end of that block changes nothing in a passing run. The later login assertions and the second editing round stay outside the try, because they do not use the file. No check is dropped or loosened. Every assertion keeps its text and order, only indented one level deeper where it now sits inside a try.

@@ -193,12 +193,13 @@
 			Assert.Contains("_brandLabel: \"Prairie Grain Co.\"", Run("select _tableView " + Row(screen, "Added Prairie Grain Co.")));
 			Run("nav back");
 
-			Run("tap _editDescriptionButton");
-			Run("type _editDescriptionTextView Rye too.");
-			Assert.Contains("_descriptionLabel: \"Rye too.\"", Run("tap _post"));
 			// The bio belongs to a seeded user that other facts read, so it is written back even
-			// if the check fails.
-			try {
+			// if a check fails. The post may reach the server before the screen check on it runs,
+			// so the write-back covers the whole edit, not only the server check.
+			try {
+				Run("tap _editDescriptionButton");
+				Run("type _editDescriptionTextView Rye too.");
+				Assert.Contains("_descriptionLabel: \"Rye too.\"", Run("tap _post"));
 				Assert.Equal("Rye too.", (await Service.ValidateSession(user.Id)).Bio);
 			} finally {
 				await Service.UpdateBio(user.Id, "Sourdough every weekend.");
@@ -215,22 +216,26 @@
 			var email = await NewUser("Jo");
 			await StoredUser(email, "password9");
 			var photo = Path.GetTempFileName();
-			// The same temp file is given before each of the two photo buttons is tapped.
-			File.WriteAllBytes(photo, Photo(7));
-			Start();
-			Assert.Contains("_table[0,0]: \"Email\" | text field \"" + email + "\"", Run("menu 2 1"));
-			Run("type _table[0,0].TextField new" + email);
-			Run("type _table[1,0].TextField password10");
-			Run("type _table[2,0].TextField Ogden");
-			Run("type _table[2,1].TextField UT");
-			Run("photo " + photo);
-			Run("tap _table[3,0]._button");
-			Run("photo " + photo);
-			Run("tap _table[4,0]._button");
-			// Saving with the right bar button is expected to close the editor.
-			Assert.DoesNotContain("EditProfileController", Run("nav right"));
-			Assert.Contains("button \"Jo\"", Run("menu"));
-			File.Delete(photo);
+			// The temp file is deleted in the finally, so a failing step leaves nothing behind.
+			try {
+				// The same temp file is given before each of the two photo buttons is tapped.
+				File.WriteAllBytes(photo, Photo(7));
+				Start();
+				Assert.Contains("_table[0,0]: \"Email\" | text field \"" + email + "\"", Run("menu 2 1"));
+				Run("type _table[0,0].TextField new" + email);
+				Run("type _table[1,0].TextField password10");
+				Run("type _table[2,0].TextField Ogden");
+				Run("type _table[2,1].TextField UT");
+				Run("photo " + photo);
+				Run("tap _table[3,0]._button");
+				Run("photo " + photo);
+				Run("tap _table[4,0]._button");
+				// Saving with the right bar button is expected to close the editor.
+				Assert.DoesNotContain("EditProfileController", Run("nav right"));
+				Assert.Contains("button \"Jo\"", Run("menu"));
+			} finally {
+				File.Delete(photo);
+			}
 			// Logging in with the new email and password proves both were saved; the location
 			// comes back as city and state joined by a comma, and both photos have URLs.
 			var saved = await Service.Login("new" + email, "password10");
